AdventurerInteraction keeps two private names for the same AI reference: a field, and a property that only returns it and sits under the public properties heading. The public getters each spread a single return over seven or eight lines, some written with "this." and some without, and a protected field is filed under private fields. This makes a small base class slower to read than it should be. Tidy it so there is one name for the AI reference, compact accessors, and headings that match each member's access. Nothing that subclasses or other callers use may change.

The state behind these members is small: a private field adventurerAI that Awake fills with GetComponent, and a protected field interactable that Awake sets to null. Everything in the properties section is a thin view over those two. The trouble is that the views take far more room than the state, and one of them adds nothing at all.

That one is the private property AdventurerAI. Its getter returns adventurerAI and does nothing else. Being private, it serves only this class, and here the field is already used directly: AdventurerIntent reads adventurerAI.Intent, not AdventurerAI.Intent. So there are two private names, differing only in the case of the first letter, for one reference. A reader has to check that they really are the same thing, and the property also sits under a heading that promises public members.

I keep the field and drop the property. The alternative is to fold both into one auto-property with private accessors, which also leaves a single name. That would mean changing how Awake stores the reference and how AdventurerIntent reads it, with no gain, since a private accessor protects nothing from its own class. Making the property protected so that subclasses could use it would be a new feature, not a tidy-up. With the field kept, the code that already works keeps reading the same storage.

The three public getters are the second source of bulk. AdventurerIntent, InteractableTarget and IsInteractionActive each hold one return statement, yet each runs to seven or eight lines of declaration and braces. I put each on one line with an ordinary get block. An expression-bodied member would be a little shorter, but it needs a newer C# language level than anything these lines use, and I don't want a cosmetic change to depend on which compiler the project's Unity version brings. The plain form compiles wherever the present one does.

AdventurerIntent carries an inline comment that matters: the intent is read from the AI each time, so the property is only valid after Awake has run. There is no good spot for that inside a one-line getter, and it is really advice to the caller, so it moves into the summary. Beside the field I also note that it is set in Awake, because that is the other place where someone would wonder about the timing. The behaviour it describes is unchanged. Before Awake, adventurerAI is null and reading AdventurerIntent throws a NullReferenceException, both now and afterwards. I don't add a guard, as that would alter what callers get.

IsInteractionActive needs the most care, because its meaning is a contract: an interaction is active exactly while interactable is non-null, and subclasses signal the end by setting it to null. It has to stay virtual, and the test has to stay the same inequality against null. Take two cases. Right after Awake, interactable is null, so the present getter gives false and the compact one gives false. Once a subclass has stored a chest's InteractableData in the field, both give true, and InteractableTarget returns that same object under either form. When the field goes back to null, both return to false and null.

The use of "this." is uneven as well. Awake writes this.adventurerAI on one line and plain interactable on the next, while the getters write adventurerAI bare and interactable with the prefix. Neither Awake nor any of these getters has a parameter or local that hides a field, so the prefix does no work there. I drop it in those spots so that each field is spelled one way across them. The assignment of null in Awake stays: it is probably redundant on a fresh component, but removing it could matter if something stored a target before Awake ran, and that question doesn't belong in a readability change.

Last come the headings. The section called Private Fields also holds interactable, which is protected and is precisely the member subclasses are meant to write. I give it a Protected Fields section of its own, placed ahead of the private one, with its name, type, access and summary untouched. With the private property gone as well, the public heading is accurate too.

For the rest of the program, nothing visible moves. AdventurerDisarmInteraction calls base.Awake, and that method keeps its signature and still sets both fields. The three public properties keep their names, types and get-only shape, and the only member that disappears is one no other class could reach.

There is no new behaviour to test, but a small fixture subclass could pin the contract: after Awake, IsInteractionActive is false and InteractableTarget is null; after the subclass stores a target, they are true and that target; after it clears the field, they are false and null again. A check that AdventurerIntent equals the Intent of the AI component on the same object would cover the remaining reference. All of these should hold equally before and after the tidy-up.

@@ -13,7 +13,7 @@
     /// </summary>
     protected virtual void Awake()
     {
-        this.adventurerAI = GetComponent<SystemAdventurerAI>();
+        adventurerAI = GetComponent<SystemAdventurerAI>();
         interactable = null;
     }
 
@@ -56,63 +56,39 @@
     #region Public Properties
 
     /// <summary>
-    /// Quick reference to the Adventurer's AI component.
+    /// AdventurerIntent component that is shared with the AdventurerAI script.
+    /// Read from the AI each time, so it is only valid after Awake has run.
     /// </summary>
-    private SystemAdventurerAI AdventurerAI
-    {
-        get
-        {
-            return adventurerAI;
-        }
-    }
-    
-    /// <summary>
-    /// AdventurerIntent component that is shared with the AdventurerAI script.
-    /// </summary>
-    public AdventurerIntentData AdventurerIntent
-    {
-        get
-        {
-            // Reads the AI's intent each time, so it is only valid after Awake has run.
-            return adventurerAI.Intent;
-        }
-    }
+    public AdventurerIntentData AdventurerIntent { get { return adventurerAI.Intent; } }
 
     /// <summary>
     /// Quick access to the interactable that the monster has found.  Copied from AdventurerIntent.
     /// </summary>
-    public InteractableData InteractableTarget
-    {
-        get
-        {
-            return this.interactable;
-        }
-    }
+    public InteractableData InteractableTarget { get { return interactable; } }
     
     /// <summary>
     /// An interaction counts as active exactly while interactable is non-null. Subclasses report
     /// that they are finished by setting it to null, and StopInteraction does the same.
     /// </summary>
-    public virtual bool IsInteractionActive
-    {
-        get
-        {
-            return this.interactable != null;
-        }
-    }
+    public virtual bool IsInteractionActive { get { return interactable != null; } }
 
     #endregion
     
-    #region Private Fields
+    #region Protected Fields
 
-    /// <summary>
-    /// Adventurer's AI component.
-    /// </summary>
-    private SystemAdventurerAI adventurerAI;
     /// <summary>
     /// Reference to the interactable.  Copy of AdventurerAI's interactable.
     /// </summary>
     protected InteractableData interactable;
 
     #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Adventurer's AI component.  Set in Awake.
+    /// </summary>
+    private SystemAdventurerAI adventurerAI;
+
+    #endregion
 }
